When a message is refilled with Unpack, a changed Mac raises no PropertyChanged, so anything bound to the message keeps showing the old address. Listeners should be told when unpacking really alters Mac, and hear nothing when the address stays the same.

Unpack fills Mac by calling Mac.Unpack(reader) on the MacAddress the message already holds. That bypasses the property setter, and the comment there admits that this object raises no Mac event. The header says PropertyChanged comes from the setters, so after a refill a listener has no signal from the message that the address is different. Whether MacAddress announces its own changes still has to be checked, but a listener on the message would not hear that anyway.

The obvious alternative is to read into a new MacAddress and assign it to Mac. I prefer not to, because it replaces the object: a field descriptor hands out parent.Mac directly, and code that keeps that reference would probably be left with a stale address after the next Unpack. So I keep the in-place read, take a copy with Clone beforehand, compare afterwards with Equals, and raise the event from Unpack only if the two differ. The bytes read and their order stay as they are.

Take a message whose Mac is 02-00-00-00-00-01 and a stream carrying 02-00-00-00-00-02. At present Mac ends up as the second address and no Mac event fires. With the change the result is the same address in the same object, plus one PropertyChanged for "Mac". If the stream carries 02-00-00-00-00-01 again, both versions stay silent. This relies on Clone giving a copy that the later read does not touch, which is probably so but is worth pinning down in a test, since a shared buffer would make the comparison always equal.

If the read throws, control goes to the catch as before, MessageUnpackException names Mac, and no event is raised. The notification sits inside the same try, so a listener that throws also surfaces as that exception, which callers may notice. Tests should cover a changed address, an unchanged one, a truncated stream, and that Mac is still the same reference afterwards. The header and the comment beside the read both have to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Holds the four values of message 0x8022, three ushort identifiers and a MAC address, and
  * converts them to and from a 12-byte binary form. Pack and Unpack walk the fields in the same
  * order: DomainID, OldDestID, NewDestID, Mac. GetByteLength sums the same sizes, so all three
- * methods must stay in step. Property setters raise PropertyChanged only when a value actually
- * changes.
+ * methods must stay in step. PropertyChanged is raised only when a value actually changes: by the
+ * property setters, and by Unpack itself for Mac, which is filled in place.
  */
 using System;
 using System.IO;
@@ -138,9 +138,15 @@
             }
             try
             {
-                // Mac is filled in place, not through its setter, so this object raises no Mac
-                // PropertyChanged event.
+                // Mac is filled in place, not through its setter, so anyone holding the MacAddress
+                // keeps the same object. The setter cannot report the change then, so the previous
+                // value is copied first and PropertyChanged is raised here if the two differ.
+                MacAddress previousMac = (MacAddress)Mac.Clone();
                 Mac.Unpack(reader);
+                if (!Mac.Equals(previousMac))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mac"));
+                }
             }
             catch (Exception)
             {
